Position records can be fetched and deleted for a store the caller picks, but editing always uses the logged-in user's own store. Let callers say which store an edit applies to, so a record opened for another store can be saved there. Existing edit calls must keep using the login's store.

EditPositionInfo takes only the entity and fills the second value of its array from LoginHelper.ChainId. The summary at the top of the class says that fetch and delete take the chain id from the caller, so the class already supports working on a store other than the login's, except when saving changes. A caller who has fetched a position for another store has no way to tell the edit which store it belongs to.

I want a second form of EditPositionInfo that takes the chain id as an int named intChainid. The existing one-argument form stays and hands over the login's chain id, so current callers compile as before and send the same values. Reading the chain from the entity would be the other route, but I can't assume KPI_POSITIONEntity carries one, and a filled-in value there could silently change what existing calls do. An optional parameter would alter the existing signature, which already compiled callers depend on. An explicit argument avoids both and keeps the tenant coming from LoginHelper.

Suppose the login's chain is 3 and the record belongs to chain 7. Today the array starts with the tenant and then 3, whatever the caller intended. With the new form and 7 passed in, it starts with the tenant and then 7. The one-argument call still gives 3. The values are matched to the procedure's arguments by order, so the chain must stay in second place and objEntity.ID in tenth; only the source of the second value changes. The comment on the array and the class summary both need to reflect that.

A test should pin down the second value for both forms and confirm that the other nine keep their positions. One thing still has to be checked in the database: the edit procedure probably uses the chain id to find the record, but if it writes that value instead, passing another store would move the record there. I add no fallback for 0 or a negative chain id, so whatever the caller passes goes through unchanged.

@@ -2,7 +2,8 @@
  * Handles KPI position records: a paged list from a view, a single fetch, and insert, edit and
  * delete through stored procedures. Each procedure call gets an unnamed object array, so value
  * order is what links values to procedure arguments. Tenant comes from LoginHelper. Fetch and
- * delete take the chain id from the caller, while insert and edit read it from LoginHelper. Writes
+ * delete take the chain id from the caller, while insert reads it from LoginHelper. Edit reads it
+ * from LoginHelper too, unless the caller passes a chain id of its own. Writes
  * build a log suffix from the current time and UserId and return the call result as a string.
  */
 using System;
@@ -108,10 +109,22 @@
           /// <returns>更新结果</returns>
           public string EditPositionInfo(KPI_POSITIONEntity objEntity)
           {
-              // This array matches AddPositionInfo exactly plus objEntity.ID in tenth place.
+              return EditPositionInfo(objEntity, _c.ToInt(LoginHelper.ChainId));
+          }
+
+          /// <summary>
+          /// 更新指定连锁店的记录
+          /// </summary>
+          /// <param name="objEntity">Entity实例</param>
+          /// <param name="intChainid">连锁店ID</param>
+          /// <returns>更新结果</returns>
+          public string EditPositionInfo(KPI_POSITIONEntity objEntity, int intChainid)
+          {
+              // The order matches AddPositionInfo plus objEntity.ID in tenth place, but the chain
+              // id in second place comes from the intChainid argument.
               object[] objParms ={
                                     _c.ToInt(LoginHelper.RentID),
-                                    _c.ToInt(LoginHelper.ChainId),                                 
+                                    intChainid,
                                     objEntity.NAME,
 									objEntity.BEGINDATE,
 									objEntity.ENDDATE,
